A hero card that is refreshed for a second hero can keep parts of the first one. When the new hero is not collected, the level text, the owned amount, the upgrade bar and the arrow effect are never touched, so a locked hero can appear ready to upgrade. An unexpected rarity or hidden value likewise keeps the previous text style or portrait. Every refresh should settle the whole card from the hero it is given. Uncollected heroes should show none of the level or upgrade parts, unexpected rarities should look common, and unexpected hidden values should show the unknown head.

Refresh mixes two kinds of work. It decides which parts of the card are on, and it fills those parts with text and sprites. The first kind is spread around: four images are switched at the top, the new marker is switched in both branches, the unlock labels are switched off early and on again late, and the arrow image and arrow effect are handled inside SetHeroCardProgressBar. With the decisions scattered like this, it is easy for a part to be missed in one of the paths, and several are.

The clearest miss is the arrow effect. Its only reset sits at the start of SetHeroCardProgressBar, and that method is called only for a collected hero. If the card last showed a hero with enough copies and enough gold, the effect is on, and a refresh with an uncollected hero never reaches the reset. The same path leaves levelText, amountText and progressBar alone. Unless the prefab happens to nest them under an image that is switched off, they stay on screen with the old values.

This matters because cards probably do get reused. HeroesCardCell holds an array of five HeroCard entries, and HeroesView fills that array from instantiated cards, which looks like a row in a list whose cells change content. I still have to check how often a cell is rebound, but Refresh already treats reuse as normal: it hides the unlock labels up front precisely so that an old hint cannot survive.

Take a card that shows a collected hero with amount 20, a consume count of 20 and enough gold. Today it reads "20/20", uses the _2 sprites and has the effect running. Refresh it with an uncollected hero whose hidden value is 0, and the border and portrait change and the material turns grey, but nothing updates "20/20", the bar or the effect. With the new behaviour the same second call switches off the level text, the amount, the bar, the arrow and the effect, so only the grey portrait, the default border and possibly the unlock hint remain.

I could patch this by adding a few SetActive calls to the uncollected branch. That fixes today's symptom and keeps its cause, because the next optional part would again need matching lines in two branches and a helper. I prefer one method, SetPartsActive, that works out the visibility of every switchable part from the VO and the actor alone and runs before either branch. The branches then only supply content. A reader who wants to know when something is shown has a single place to look.

Another way would be to switch everything off and let each branch turn on what it needs. I avoid that for the new marker, because a card that is still new would go off and on at every refresh, which it does not do now. Assigning the final state directly leaves an already visible marker undisturbed. The arrow effect is the exception: the present code does turn it off and then on, which probably restarts whatever is playing, so I keep that order for the effect alone.

The condition for the effect moves into a small predicate, HasAffordableUpgrade. It requires a collected hero, a next upgrade, an amount that is not below consume, and gold of at least the cost. Those are the conditions that hold today for a collected hero, with the same inclusive comparisons, so amount 20 against consume 20 still counts and amount 19 does not. Gold is looked up only after the cheaper checks pass, and only on cards that have an effect slot bound.

The arrow image follows the same idea. At present Refresh turns it on for any collected hero and the branch without a next upgrade turns it off again. One expression, collected and upgradeRequired not null, gives the same final result. SetHeroCardProgressBar is then left with the bar's range, the amount text and the sprites, so its comments about the effect and about Refresh reactivating the image have to change with it.

The unlock hint keeps its rule: uncollected, minActorLevel above the actor's level, and hidden not equal to 2. With minActorLevel 10, actor level 8 and hidden 0 the labels appear and the level label is given 10; at actor level 10 they stay off, because the comparison is strict. The comparison stays inside the check that both labels are bound, so a card without them still does not read the actor's level for this. The level label's text is now written for every uncollected hero, which is harmless while the label is inactive and saves repeating the rule.

Two smaller leftovers come from value checks with no final case. The rarity chain tests four values and does nothing for any other, so a rarity it does not know takes the style of whichever hero was there before. I make common the closing case. The four known rarities keep their styles, and an unknown one looks the same on every card. Common is the modest choice, since a card should not look rarer than we can vouch for.

The hidden flag has the same gap. Value 1 shows the unknown head, 0 and 2 show the real icon, and a 3 leaves the previous sprite, so the card could show another hero's face. I turn the test around so that 0 and 2 are the ones that reveal the icon and everything else gets the unknown head. Falling back to the real icon would also be deterministic, but it could reveal a hero that the data means to keep secret.

What callers see stays narrow. Refresh keeps its signature, a null VO still hides the card and returns before any of this runs, and the public fields keep their names. The visible differences are the ones asked for: uncollected cards lose the level text, the amount and the bar along with any leftover effect, and out-of-range rarity and hidden values get a fixed look. A freshly made card that is uncollected changes too, since whatever the prefab holds in those slots is now hidden.

The one thing I want to confirm in the prefab is nesting. If the unlock labels are children of the bar or of the amount text, hiding the parent would hide the hint as well, and the labels would have to move out from under it. Independent slots in uiComponents suggest that they are separate objects, but the array says nothing about the hierarchy, so it needs a look in the editor.

A test should drive one card through pairs of refreshes and check the second state. Collected and affordable followed by uncollected must leave the effect, bar, amount and level text inactive, and going back to collected must bring them back with the new values. A hero without a next upgrade followed by one with an upgrade must show the arrow again. Legend followed by an unknown rarity must end in the common style, and hidden 0 followed by 3 must end on the unknown head. I would also pin the boundaries: amount equal to consume, gold equal to the cost, and minActorLevel equal to the actor's level.

@@ -3,8 +3,10 @@
  * each Refresh. A null VO hides the card. A collected hero gets rarity-styled level text, icon,
  * frame, attack type and an upgrade bar. An uncollected one gets a grey material, the default
  * border, an icon chosen by its hidden flag, and an unlock hint when the actor's level is too low.
- * SetHeroCardProgressBar colours the bar and arrow by whether the owned amount reaches the
- * upgrade's consume count, and it shows the arrow effect only when gold also covers the cost.
+ * SetPartsActive alone decides which parts are visible, so a card reused for another hero keeps
+ * nothing of the earlier one. The arrow effect shows only when both the owned amount and the gold
+ * cover the next upgrade. SetHeroCardProgressBar colours the bar and arrow by whether the owned
+ * amount reaches the upgrade's consume count.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -49,6 +51,10 @@
         }
     }
 
+    /// <summary>
+    /// Redraws the whole card from data, or hides it when data is null. The result depends only on
+    /// data and the actor, never on the hero that the card showed before.
+    /// </summary>
     public void Refresh (HeroCardVO data)
     {
         if (data == null) {
@@ -57,35 +63,22 @@
         }
 
         gameObject.SetActive (true);
-        levelBG.gameObject.SetActive (data.isCollected);
-        attackTypeImage.gameObject.SetActive (data.isCollected);
-        rateImage.gameObject.SetActive (data.isCollected);
-        levelUpImage.gameObject.SetActive (data.isCollected);
-        // Hides the unlock labels on every refresh, and only the uncollected branch turns them
-        // back on, so a reused card cannot keep a stale hint.
-        if (unlockText != null && unlockLevel != null) {
-            unlockText.gameObject.SetActive (false);
-            unlockLevel.gameObject.SetActive (false);
-        }
+        SetPartsActive (data);
         if (!data.isCollected) {
             heroImage.material = APIGame.uiDefaultGreyMaterial;
         } else {
             heroImage.material = APIGame.uiDefaultMaterial;
         }
         if (data.isCollected) {
-            // The bool cast uses Unity's object conversion, which is false for null or destroyed
-            // objects.
-            if ((bool)newImage)
-                newImage.gameObject.SetActive (data.isNew);
-            // A rarity outside these four values keeps whatever style the text already had.
-            if (data.rarity == (int)MercenaryRarity.COMMON) {
-                levelText.SetStyle (UITextStyleType.MercenaryLevelCommon);
-            } else if (data.rarity == (int)MercenaryRarity.GOOD) {
+            // Common is also the fallback for a rarity that is not known here.
+            if (data.rarity == (int)MercenaryRarity.GOOD) {
                 levelText.SetStyle (UITextStyleType.MercenaryLevelGood);
             } else if (data.rarity == (int)MercenaryRarity.RARE) {
                 levelText.SetStyle (UITextStyleType.MercenaryLevelRare);
             } else if (data.rarity == (int)MercenaryRarity.LEGEND) {
                 levelText.SetStyle (UITextStyleType.MercenaryLevelLegend);
+            } else {
+                levelText.SetStyle (UITextStyleType.MercenaryLevelCommon);
             }
             levelText.text = APIGame.LOC_TEXT ("HEROES_VIEW_006") + " " + data.level;
             data.SetIcon (heroImage);
@@ -94,45 +87,74 @@
             UIUtils.SetSprite (attackTypeImage, data.attackTypeImage);
             SetHeroCardProgressBar (data);
         } else {
-            if ((bool)newImage)
-                newImage.gameObject.SetActive (false);
             UIUtils.SetSprite (frameImage, "hero_card_border_0");
-            // Hidden 1 shows the unknown head and 0 or 2 shows the real icon. Any other value
-            // leaves the previous sprite.
-            if (data.hidden == 1) {
+            // Only hidden 0 and 2 reveal the real icon. Hidden 1 and any value not known here show
+            // the unknown head.
+            if (data.hidden == 0 || data.hidden == 2) {
+                data.SetIcon (heroImage);
+            } else {
                 UIUtils.SetSprite (heroImage, "unknow_hero_head");
-            } else if (data.hidden == 0 || data.hidden == 2) {
-                data.SetIcon (heroImage);
             }
-            // Example: minActorLevel 10, actor level 8 and hidden 0 show the hint with 10. Hidden
-            // 2 never shows it.
-            if (unlockText != null && unlockLevel != null && data.minActorLevel > GameData.actor.level && data.hidden != 2) {
-                unlockText.gameObject.SetActive (true);
-                unlockLevel.gameObject.SetActive (true);
+            // SetPartsActive decides whether this label is visible.
+            if (unlockLevel != null) {
                 unlockLevel.text = APIGame.LOC_TEXT ("HEROES_VIEW_009", data.minActorLevel);
             }
         }
     }
 
+    /// <summary>
+    /// Sets the visibility of every switchable part in one place, for collected and uncollected
+    /// heroes alike.
+    /// </summary>
+    private void SetPartsActive (HeroCardVO data)
+    {
+        bool collected = data.isCollected;
+        levelText.gameObject.SetActive (collected);
+        amountText.gameObject.SetActive (collected);
+        levelBG.gameObject.SetActive (collected);
+        attackTypeImage.gameObject.SetActive (collected);
+        rateImage.gameObject.SetActive (collected);
+        progressBar.gameObject.SetActive (collected);
+        // Without a next upgrade there is nothing for the arrow to announce.
+        levelUpImage.gameObject.SetActive (collected && data.upgradeRequired != null);
+        // The bool casts use Unity's object conversion, which is false for null or destroyed
+        // objects.
+        if ((bool)newImage)
+            newImage.gameObject.SetActive (collected && data.isNew);
+        if ((bool)upArroweffectPos) {
+            // Switched off first, so an effect that is already on starts over with each refresh.
+            upArroweffectPos.SetActive (false);
+            upArroweffectPos.SetActive (HasAffordableUpgrade (data));
+        }
+        // Example: minActorLevel 10, actor level 8 and hidden 0 show the hint. Hidden 2 never
+        // shows it.
+        if (unlockText != null && unlockLevel != null) {
+            bool locked = !collected && data.minActorLevel > GameData.actor.level && data.hidden != 2;
+            unlockText.gameObject.SetActive (locked);
+            unlockLevel.gameObject.SetActive (locked);
+        }
+    }
+
+    private bool HasAffordableUpgrade (HeroCardVO data)
+    {
+        if (!data.isCollected || data.upgradeRequired == null || data.amount < data.upgradeRequired.consume)
+            return false;
+        Money gold = GameData.actor.GetMoney ((int)MoneyType.GOLD);
+        return gold.amount >= data.upgradeRequired.cost.amount;
+    }
+
     private void SetHeroCardProgressBar (HeroCardVO vo)
     {
-        // Reset first so the effect appears only when this call's conditions hold.
-        if ((bool)upArroweffectPos)
-            upArroweffectPos.gameObject.SetActive (false);
         if (vo.upgradeRequired != null) {
             progressBar.maxValue = vo.upgradeRequired.consume;
             progressBar.value = vo.amount;
             amountText.text = string.Format ("{0}/{1}", vo.amount, vo.upgradeRequired.consume);
             // Example: consume 20 and amount 12 give "12/20" with the _3 sprites. An amount of 20
-            // or more switches to the _2 sprites and shows the effect if gold is at least the
-            // cost.
+            // or more switches to the _2 sprites.
             if (vo.amount < vo.upgradeRequired.consume) {
                 UIUtils.SetSprite (progressBar.fillRect.GetComponent<Image> (), "progress_1_3");
                 UIUtils.SetSprite (levelUpImage, "icon_up_3");
             } else {
-                Money gold = GameData.actor.GetMoney ((int)MoneyType.GOLD);
-                if ((bool)upArroweffectPos && gold.amount >= vo.upgradeRequired.cost.amount)
-                    upArroweffectPos.gameObject.SetActive (true);
                 UIUtils.SetSprite (progressBar.fillRect.GetComponent<Image> (), "progress_1_2");
                 UIUtils.SetSprite (levelUpImage, "icon_up_2");
             }
@@ -142,8 +164,7 @@
             progressBar.maxValue = 1;
             progressBar.value = 1;
             amountText.text = string.Format ("{0}/{1}", vo.amount, APIGame.LOC_TEXT ("HEROES_VIEW_003"));
-            // Refresh reactivates this image the next time the hero is refreshed as collected.
-            levelUpImage.gameObject.SetActive (false);
+            // SetPartsActive has already hidden the arrow, so only the fill needs a sprite.
             UIUtils.SetSprite (progressBar.fillRect.GetComponent<Image> (), "progress_1_1");
         }
     }
